Creating the frame part for the motion sample is split across two methods of the same name, though only one sample is ever involved. Make it a single method, so a reader need not wonder whether other links are supported. Results must not change.

The override `CreateFramePart()` does nothing except call a private overload of the same name with `_framePartLink`. The overload then does all the work through its `framePartLink` parameter: it builds the `FramePartWithReqId`, queries the frame, extracts the bitmap and fills in `SearchStatus`. The parameter suggests that the method serves arbitrary links, yet the value handed over is always the sample held by the instance. The summary about the null result and the failed extraction also sits on the private overload, not on the member that the base class calls.

I fold the body into the override and read `_framePartLink` directly. The other way would be to keep the overload and give it a distinct name, but that keeps an indirection with only one argument value behind it. The private overload cannot be called from outside the class, and the override keeps its signature, so callers that construct a `MotionPartSearch` are unaffected. The summary moves onto the override and now speaks of the sample's timestamp, because there is no longer a link parameter for it to refer to.

Take a sample whose `timestmp` is 12:00:00 and whose `srcid` is some channel A. Today the override passes that link on, `FrameQuery` receives A, and `GetNextFrames` is asked for one frame at 12:00:00. Afterwards the same two values come straight from the field, and the remaining arguments are untouched. If `CreateFrameBitmap` throws for this sample, the exception is still logged and `SearchStatus` is still left unset, since the assignment order inside the `try` stays as it is.

The one difference in principle is that the field is read several times instead of once at the call. That only matters if something reassigns `_framePartLink` while the method runs, which is probably ruled out but worth checking. A test should pin down that the returned part carries the sample link, that the query uses the sample's `srcid` and `timestmp`, and that a failed extraction still returns a part without `MotionObjectFrame`.

@@ -60,25 +60,20 @@
 		return base.CanSearch(from, till, nodes, plans);
 	}
 
-	protected override FramePartWithReqId CreateFramePart()
-	{
-		return CreateFramePart(_framePartLink);
-	}
-
 	/// <summary>
-	/// Returns null when no video frame is found at the link's timestamp. If bitmap extraction
+	/// Returns null when no video frame is found at the sample's timestamp. If bitmap extraction
 	/// throws, the error is logged and the part is still returned, with a fresh request id but no
 	/// MotionObjectFrame or SearchStatus.
 	/// </summary>
-	private FramePartWithReqId CreateFramePart(FramePartLink framePartLink)
+	protected override FramePartWithReqId CreateFramePart()
 	{
-		var framePartWithReqId = new FramePartWithReqId(Guid.NewGuid(), framePartLink);
-		FrameRetriever receivFabric = new FrameQuery(_FramesReceiverFabric, framePartLink.srcid, null, null, false);
+		var framePartWithReqId = new FramePartWithReqId(Guid.NewGuid(), _framePartLink);
+		FrameRetriever receivFabric = new FrameQuery(_FramesReceiverFabric, _framePartLink.srcid, null, null, false);
 		var objectFramesReceiver = new MotionObjectExtractor(_frameDecodingService);
 
 		using (var frameResult = receivFabric.GetNextFrames(
 		true, 1, 
-		false, false, 1, 60000, Guid.Empty, SearchTypes.Universal,  framePartLink.timestmp, false, false, false))
+		false, false, 1, 60000, Guid.Empty, SearchTypes.Universal,  _framePartLink.timestmp, false, false, false))
 		{
 			// A missing or non-video frame yields no part at all, rather than a part without a
 			// bitmap.
@@ -96,10 +91,10 @@
 
 				try
 				{
-					framePartWithReqId.MotionObjectFrame = objectFramesReceiver.CreateFrameBitmap(bitmapFrame, framePartLink, SearchConstants.DefaultExtractionMode);
+					framePartWithReqId.MotionObjectFrame = objectFramesReceiver.CreateFrameBitmap(bitmapFrame, _framePartLink, SearchConstants.DefaultExtractionMode);
 					// SearchStatus is set only after extraction succeeds, so a part without it
 					// marks a failed extraction.
-					framePartWithReqId.SearchStatus = new ArchiveFramePartResultStatus(framePartLink.timestmp, false, true, framePartLink.srcid);
+					framePartWithReqId.SearchStatus = new ArchiveFramePartResultStatus(_framePartLink.timestmp, false, true, _framePartLink.srcid);
 				}
 				catch (Exception e)
 				{
